The zoom test checks that each bound disables its own step, but it never checks that the menu recovers. Moving one step back from the upper bound should enable Zoom In again. No Zoom from the lower bound should restore 1 with both steps enabled. The test should cover both.

The zoom test clicks Zoom In six times to reach 32. It opens the View menu and asserts that menuZoomPlus is disabled and menuZoomMinus is enabled. It then clicks menuNoZoom, clicks Zoom Out six times to reach 1/32, and makes the mirror assertions. Each bound is only checked on the way in. Nothing shows that the Enabled state is recomputed once the factor leaves the bound. A refresh that only ever disables items, or that runs only at the moment a limit is hit, would pass this test. The menu would then be stuck until the form is recreated.

I add two short checks at the two points where the test already sits at a bound. At 32 I click menuZoomMinus once and assert the factor is 16. I reopen menuView and assert menuZoomPlus is enabled. The existing menuNoZoom click follows and still resets to 1, so the comment "No Zoom resets the factor to 1, so the halving starts there" stays true, and the halving loop is unaffected. At 1/32, after the existing assertions, I click menuNoZoom, assert 1, reopen the menu, and assert both items are enabled. I do not use a separate test, because reaching a bound costs six open-and-click rounds. Reusing the state the test already builds keeps it cheap.

The header comment says the drop-down is opened before each click and before each Enabled read, and that opening it refreshes the items. I keep that rule: every new Enabled read comes right after Ui.OpenMenu. The click on menuZoomMinus at 32 follows an OpenMenu that is already there for the bound assertions. The new menuNoZoom click at the end likewise follows the OpenMenu before the last Enabled reads.

With the values involved, the present test ends at 1/32 with only Zoom Out known to be disabled. With the new lines, one Zoom Out from 32 gives 16f with Zoom In enabled. No Zoom from 1/32 gives 1f with menuZoomMinus and menuZoomPlus both enabled. No existing assertion is dropped or loosened.

@@ -33,6 +33,12 @@
                 Assert.False(Ui.Enabled(form, "menuZoomPlus"));
                 Assert.True(Ui.Enabled(form, "menuZoomMinus"));
 
+                // One Zoom Out step from the upper bound gives 16 and enables Zoom In again.
+                Ui.Click(form, "menuZoomMinus");
+                Assert.Equal(16f, rtb.ZoomFactor);
+                Ui.OpenMenu(form, "menuView");
+                Assert.True(Ui.Enabled(form, "menuZoomPlus"));
+
                 // No Zoom resets the factor to 1, so the halving starts there. Six halvings give
                 // 1/32, the lower bound, which disables Zoom Out.
                 Ui.Click(form, "menuNoZoom");
@@ -45,6 +51,13 @@
                 Assert.Equal(1f / 32, rtb.ZoomFactor);
                 Ui.OpenMenu(form, "menuView");
                 Assert.False(Ui.Enabled(form, "menuZoomMinus"));
+                Assert.True(Ui.Enabled(form, "menuZoomPlus"));
+
+                // No Zoom from the lower bound restores 1 and enables both steps again.
+                Ui.Click(form, "menuNoZoom");
+                Assert.Equal(1f, rtb.ZoomFactor);
+                Ui.OpenMenu(form, "menuView");
+                Assert.True(Ui.Enabled(form, "menuZoomMinus"));
                 Assert.True(Ui.Enabled(form, "menuZoomPlus"));
             }
         }
